The metadata check in the AI mod says what is wrong but never what the map actually has. A stack leniency warning does not give the current value, and a short drain time report does not give the map's drain length. A romanised field report does not say which character is the problem. The combo colour error does not say how many usable colours were found, or whether some exist but are fully transparent. Mappers have to dig through their settings to find the cause. Each report should carry the value that triggered it. The star rating behind the chosen difficulty band should also be kept so it can be explained.

Each check in runMetaCheck builds a report from a localised string and nothing else, apart from fixed arguments such as the limit 30, the count 2, or the names "CS" and "genre". The message tells the mapper which rule failed but not what value made it fail. A mapper whose romanised artist is flagged then has to read the field character by character to find the one above 127. The same goes for stack leniency, drain length and the four whole-value settings: each is already read into the condition, and then dropped before the message is built.

I want every report to keep its localised sentence and gain a short detail in parentheses after it. The file already mixes English into these messages: "genre", "language" and the example keyword list are passed as untranslated format arguments. So an untranslated detail such as "current value 0.2, expected 0.3 to 0.9" fits how the file already works. I could change the localised format strings to take an extra argument, but those strings live in the localisation tables, and every translation would need the new placeholder. Appending keeps the tables as they are.

A small private helper, withDetail, joins a message and a detail. It leaves the message untouched when the detail is null or empty. That matters for the tag reports, where a detail only sometimes applies. It also keeps every call site to one nested call, so the report constructor stays the same two-argument form the file already uses.

For the ASCII checks I split the scan into firstNonAsciiIndex. It returns the index of the first char above 127, or -1 when there is none. asciiOnly becomes a test of that index being below zero, so its behaviour is the same. An empty string still passes. A null field still throws, as the old foreach did, because str.Length is read first. describeNonAscii turns the index into text. It shows the character, its code as U+ followed by four hex digits, and a one-based position. Take an artist of "Beyoncé". Today the only output is the romanised-artist error. After the change the same error ends with "(first non-ASCII character 'é' (U+00E9) at position 7)". The code point matters for characters that look like ASCII, such as a full-width letter or a curly quote. Those are the cases where reading the text by eye fails. For a character outside the basic plane, str[index] is a lone high surrogate. The U+ value is still correct for that code unit, so the position and code point stay useful even if the glyph does not render.

The stack leniency check keeps its exact condition: below 0.3 or above 0.9, and only when checkStacking is set. The report now ends with the current value and the accepted range. With a StackLeniency of 0.2, the present code adds the bare incorrect-stack-leniency warning. The new code adds the same warning followed by "(current value 0.2, expected 0.3 to 0.9)". A value of exactly 0.9 still passes, because the comparison is unchanged.

The drain check still reports any DrainLength of 30 or less and still passes 30 into the localised string. The detail is "current drain time" followed by DrainLength as it stands. I do not convert units here, because the condition compares the raw value against 30 and I do not want the detail to disagree with the rule. I update the comment above it to say the length is appended.

The four whole-value checks behind sAiModCheckIxnolixSpecific keep the `% 1 != 0` test and the setting names. Each gains "current value" followed by the property itself. I format the property directly, not through a helper with a double parameter. If these settings are floats, widening to double before formatting would print 4.7 as a long tail of digits, and formatting the original value avoids that.

For tags, the keyword matching stays as it is: lowercase substring search over Tags, with null treated as empty. The new part covers a map whose tags are empty or only whitespace. In that case both the genre and language warnings end with "no tags are set". That is the likely cause of seeing both warnings at once, and it points the mapper at the tags field rather than at the keyword lists. When tags exist but match nothing, the detail is null and the messages stay exactly as they are today.

The combo colour count keeps its rule: keys Combo1 to Combo8 that exist with an alpha above zero count, and fewer than two is an error. I now also collect the keys that exist with zero alpha. The report then says how many usable colours were found, and names any fully transparent ones. Say a map defines Combo1 opaque and Combo2 with zero alpha. Today it gets the not-enough-colours error with only the required count of 2. After the change the error ends with "(1 usable found, fully transparent: Combo2)". That tells the mapper the second colour exists but is invisible, which is hard to spot in a colour picker. string.Join over the list's array needs nothing beyond System.Collections.Generic, which the file already imports. The branch without custom colours is untouched.

runDifficultyCheck sorts the map into a band, but it throws away the rating it used, and which table it used depends on sOldStarRatings. I add a public DifficultyStars field next to Difficulty and assign val to it in both branches before the thresholds run. The thresholds and the bands are unchanged. A StarDisplay of 3.0 still gives Hard, and the field now holds 3.0. Under AIMeta's own RunAllRules, runDifficultyCheck runs before checkLetterboxAndCountdown and checkStatistics. That means subclass overrides of those hooks, such as the mania ones, can quote the rating next to the band they reason about. Like Difficulty, the field holds its default until that call has happened, and its doc comment says so.

No report gains or loses an entry, and no severity changes. Every condition keeps its exact bounds, so what is flagged stays the same. Only the text of reports that already fire grows. Callers that construct AIMeta through the factory, or subclass it, compile as before. The Taiko ruleset overrides RunAllRules but still calls runMetaCheck, so its reports get the same details without any change on its side. The Difficulty field, the hooks and the protected members keep their names and signatures.

One cost is that the appended details stay in English in every language. I accept that because the file already passes English fragments into these messages, and because the details are mostly numbers and identifiers like Combo2 or CS, which read the same anywhere. Numbers go through string.Format with the current culture, so decimal separators follow the user's settings like the rest of the editor text.

A test should pin down several things. An artist with one accented letter gets a detail whose position and U+ code match that letter, and an all-ASCII artist gets no report. StackLeniency values of 0.3 and 0.9 produce no report, while 0.2 produces the warning ending in the current value. A DrainLength of 30 is still reported, with its value in the detail. Empty tags produce two warnings that both mention no tags being set. Tags like "rock english" produce neither. A colour set with one opaque and one transparent entry names the transparent key. DifficultyStars equals the rating read from StarDisplay or DifficultyEyupStars, depending on the setting.

@@ -31,6 +31,13 @@
         public BeatmapDifficulty Difficulty;
 
         /// <summary>
+        /// The star rating that runDifficultyCheck sorted into Difficulty (DifficultyEyupStars when the
+        /// old-star-ratings setting is on, StarDisplay otherwise), kept so the band can be explained in
+        /// reports. Like Difficulty, it holds its default until RunAllRules has run.
+        /// </summary>
+        public double DifficultyStars;
+
+        /// <summary>
         /// Whether the stack leniency is checked (modes that stack no objects leave it out).
         /// </summary>
         protected bool checkStacking = true;
@@ -74,35 +81,71 @@
         /// </summary>
         private bool asciiOnly(string str)
         {
-            foreach (char c in str)
-                if (c > 127)
-                    return false;
-            return true;
+            return firstNonAsciiIndex(str) < 0;
+        }
+
+        /// <summary>
+        /// The index of the first char above 127, or -1 when there is none (an empty string gives -1).
+        /// </summary>
+        private int firstNonAsciiIndex(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+                if (str[i] > 127)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes the first non-ASCII char of a field with its code and one-based position, or
+        /// returns null when the field is ASCII-only.
+        /// </summary>
+        private string describeNonAscii(string str)
+        {
+            int index = firstNonAsciiIndex(str);
+            if (index < 0)
+                return null;
+            return string.Format("first non-ASCII character '{0}' (U+{1:X4}) at position {2}", str[index], (int)str[index], index + 1);
+        }
+
+        /// <summary>
+        /// Appends a short, untranslated detail in parentheses to a report message so the mapper can
+        /// see the value that triggered it. The message is returned as is when the detail is empty.
+        /// </summary>
+        private static string withDetail(string message, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return message;
+            return message + " (" + detail + ")";
         }
 
         protected void runMetaCheck()
         {
             Beatmap map = BeatmapManager.Current;
 
-            if (!asciiOnly(map.Artist)) Reports.Add(new AiReport(Severity.Error, LocalisationManager.GetString(OsuString.AIMeta_RomanizedArtistUnicode)));
-            if (!asciiOnly(map.Title)) Reports.Add(new AiReport(Severity.Error, LocalisationManager.GetString(OsuString.AIMeta_RomanizedTitleUnicode)));
-            if (!asciiOnly(map.Version)) Reports.Add(new AiReport(Severity.Error, LocalisationManager.GetString(OsuString.AIMeta_DifficultyNameUnicode)));
+            if (!asciiOnly(map.Artist)) Reports.Add(new AiReport(Severity.Error, withDetail(LocalisationManager.GetString(OsuString.AIMeta_RomanizedArtistUnicode), describeNonAscii(map.Artist))));
+            if (!asciiOnly(map.Title)) Reports.Add(new AiReport(Severity.Error, withDetail(LocalisationManager.GetString(OsuString.AIMeta_RomanizedTitleUnicode), describeNonAscii(map.Title))));
+            if (!asciiOnly(map.Version)) Reports.Add(new AiReport(Severity.Error, withDetail(LocalisationManager.GetString(OsuString.AIMeta_DifficultyNameUnicode), describeNonAscii(map.Version))));
 
             // The accepted range is 0.3 to 0.9 inclusive, and the check is skipped when a subclass
-            // clears checkStacking.
-            if (checkStacking && (map.StackLeniency < 0.3 || map.StackLeniency > 0.9)) Reports.Add(new AiReport(Severity.Warning, LocalisationManager.GetString(OsuString.AIMeta_IncorrectStackLeniency)));
+            // clears checkStacking. The current value is appended so the mapper sees how far off it is.
+            if (checkStacking && (map.StackLeniency < 0.3 || map.StackLeniency > 0.9))
+                Reports.Add(new AiReport(Severity.Warning, withDetail(LocalisationManager.GetString(OsuString.AIMeta_IncorrectStackLeniency),
+                    string.Format("current value {0}, expected 0.3 to 0.9", map.StackLeniency))));
             // The limit is 30 and is passed into the message; a DrainLength of exactly 30 is still
-            // reported.
-            if (map.DrainLength <= 30) Reports.Add(new AiReport(Severity.Error, string.Format(LocalisationManager.GetString(OsuString.AIMeta_DrainTimeTooShort), 30)));
+            // reported. The map's own DrainLength is appended as the detail.
+            if (map.DrainLength <= 30)
+                Reports.Add(new AiReport(Severity.Error, withDetail(string.Format(LocalisationManager.GetString(OsuString.AIMeta_DrainTimeTooShort), 30),
+                    string.Format("current drain time {0}", map.DrainLength))));
 
             if (ConfigManager.sAiModCheckIxnolixSpecific)
             {
                 // x % 1 is the fractional part, so for example a CS of 4.5 gives 0.5 and is
-                // reported, while 4.0 gives 0 and passes.
-                if (map.DifficultyCircleSize % 1 != 0) Reports.Add(new AiReport(Severity.Error, string.Format(LocalisationManager.GetString(OsuString.AIMeta_WholeValueRequired), "CS")));
-                if (map.DifficultyApproachRate % 1 != 0) Reports.Add(new AiReport(Severity.Error, string.Format(LocalisationManager.GetString(OsuString.AIMeta_WholeValueRequired), "AR")));
-                if (map.DifficultyHpDrainRate % 1 != 0) Reports.Add(new AiReport(Severity.Error, string.Format(LocalisationManager.GetString(OsuString.AIMeta_WholeValueRequired), "HP")));
-                if (map.DifficultyOverall % 1 != 0) Reports.Add(new AiReport(Severity.Error, string.Format(LocalisationManager.GetString(OsuString.AIMeta_WholeValueRequired), "OD")));
+                // reported, while 4.0 gives 0 and passes. The offending value is appended as it is
+                // stored, without widening it first.
+                if (map.DifficultyCircleSize % 1 != 0) Reports.Add(new AiReport(Severity.Error, withDetail(string.Format(LocalisationManager.GetString(OsuString.AIMeta_WholeValueRequired), "CS"), string.Format("current value {0}", map.DifficultyCircleSize))));
+                if (map.DifficultyApproachRate % 1 != 0) Reports.Add(new AiReport(Severity.Error, withDetail(string.Format(LocalisationManager.GetString(OsuString.AIMeta_WholeValueRequired), "AR"), string.Format("current value {0}", map.DifficultyApproachRate))));
+                if (map.DifficultyHpDrainRate % 1 != 0) Reports.Add(new AiReport(Severity.Error, withDetail(string.Format(LocalisationManager.GetString(OsuString.AIMeta_WholeValueRequired), "HP"), string.Format("current value {0}", map.DifficultyHpDrainRate))));
+                if (map.DifficultyOverall % 1 != 0) Reports.Add(new AiReport(Severity.Error, withDetail(string.Format(LocalisationManager.GetString(OsuString.AIMeta_WholeValueRequired), "OD"), string.Format("current value {0}", map.DifficultyOverall))));
             }
 
             //tags check
@@ -130,11 +173,15 @@
                     break;
                 }
 
+            // With no tags at all, both reports say so, since that is a likelier cause than a
+            // missing keyword; otherwise the messages carry no detail.
+            string tagsDetail = tagsLower.Trim().Length == 0 ? "no tags are set" : null;
+
             if (!genreDetected)
-                Reports.Add(new AiReport(Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AIMeta_MissingTagCategory), "genre", "\"rock\", \"pop\", \"electronic\", etc")));
+                Reports.Add(new AiReport(Severity.Warning, withDetail(string.Format(LocalisationManager.GetString(OsuString.AIMeta_MissingTagCategory), "genre", "\"rock\", \"pop\", \"electronic\", etc"), tagsDetail)));
 
             if (!languageDetected)
-                Reports.Add(new AiReport(Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AIMeta_MissingTagCategory), "language", "\"english\", \"japanese\", \"instrumental\", etc")));
+                Reports.Add(new AiReport(Severity.Warning, withDetail(string.Format(LocalisationManager.GetString(OsuString.AIMeta_MissingTagCategory), "language", "\"english\", \"japanese\", \"instrumental\", etc"), tagsDetail)));
 
             // Without custom colours this is an error; with them, at least two of the keys Combo1
             // to Combo8 must exist with a non-zero alpha.
@@ -143,6 +190,9 @@
             else
             {
                 int numColours = 0;
+                // Keys that exist but are fully transparent do not count; they are named in the
+                // report so the mapper can tell them apart from colours that were never set.
+                List<string> transparentColours = new List<string>();
                 for (int i = 1; i <= 8; i++)
                 {
                     string comboN = "Combo" + i;
@@ -150,10 +200,17 @@
                     {
                         if (SkinManager.BeatmapColours[comboN].A > 0)
                             numColours++;
+                        else
+                            transparentColours.Add(comboN);
                     }
                 }
                 if (numColours < 2)
-                    Reports.Add(new AiReport(Severity.Error, string.Format(LocalisationManager.GetString(OsuString.AIMeta_NotEnoughCustomComboColours), 2)));
+                {
+                    string colourDetail = string.Format("{0} usable found", numColours);
+                    if (transparentColours.Count > 0)
+                        colourDetail += ", fully transparent: " + string.Join(", ", transparentColours.ToArray());
+                    Reports.Add(new AiReport(Severity.Error, withDetail(string.Format(LocalisationManager.GetString(OsuString.AIMeta_NotEnoughCustomComboColours), 2), colourDetail)));
+                }
             }
         }
 
@@ -161,13 +218,14 @@
         /// Two threshold tables are used, chosen by the old-star-ratings setting. For example, a
         /// rating of 3.0 is Normal under the old DifficultyEyupStars table (&lt; 3.5) but Hard
         /// under the StarDisplay table (2.7 ≤ 3.0 &lt; 4). Only the StarDisplay table has an
-        /// ExpertPlus band, for 6.5 and above.
+        /// ExpertPlus band, for 6.5 and above. The rating that was sorted is kept in DifficultyStars.
         /// </summary>
         private void runDifficultyCheck()
         {
             if (ConfigManager.sOldStarRatings)
             {
                 double val = BeatmapManager.Current.DifficultyEyupStars;
+                DifficultyStars = val;
                 if (val < 2) Difficulty = BeatmapDifficulty.Easy;
                 else if (val < 3.5) Difficulty = BeatmapDifficulty.Normal;
                 else if (val < 4.5) Difficulty = BeatmapDifficulty.Hard;
@@ -177,6 +235,7 @@
             else
             {
                 double val = BeatmapManager.Current.StarDisplay;
+                DifficultyStars = val;
                 if (val < 2) Difficulty = BeatmapDifficulty.Easy;
                 else if (val < 2.7) Difficulty = BeatmapDifficulty.Normal;
                 else if (val < 4) Difficulty = BeatmapDifficulty.Hard;
